The daily ranking dialog opens at the player's own row, but after scrolling away there is no way back except dragging, and nothing says which direction that row lies. In a long list this makes the rank line nearly useless.

Make the rank line work as navigation. While the player's row is out of view, it should show an up or down mark. Tapping it should play the usual button sound and glide the list to that row, or to first place if the row is already in view. Unranked players get no mark and go to first place. Touching the screen stops the glide. The opening position and wording stay unchanged.

The dialog works out the player's place once, when the list is filled. It writes the rank line into numText, then sets the local position of onlineSetRanking to myNum*80. From that moment nothing uses the rank again. The line says 「あなたの順位：5位」 whether the fifth row is on screen or thousands of units away, and getting back to it means dragging by hand.

The first obstacle is that myNum carries two meanings. It starts at -1, takes the position when the id matches, and is then overwritten with 1 when the player is not ranked, purely so that the offset comes out at the first row. That is harmless while the value is used immediately and forgotten. It stops being harmless once something later has to tell a real first place from no place at all, because both would read as 1.

So I leave myNum at -1 for an unranked player and move the fallback into the conversion from rank to position. RowY takes the larger of the rank and 1 and multiplies it by ROW_HEIGHT, which is 80. Rank 5 gives 400 under the present expression and 400 through RowY. An unranked player gives 80 today because myNum becomes 1, and still gives 80 because RowY(-1) falls back to 1. The opening position is therefore the same number in every case.

Next I need to know whether the player's row is in view. Comparing the list's local y with the row's target is tempting, but a local position depends on pivots and anchors, so equal numbers would not prove that the row sits at the top of the view. Instead I take the top edge of the row inside the scroll content, convert it into the scroll rect's own space, and compare it with that rectangle. This assumes that rows run down from the top of the content at 80 units each, which the existing 80 per rank strongly suggests but which should be checked against the prefab.

Take a view 480 units high, centred on its origin, so its edges are at 240 and -240, with content whose pivot is at its top edge and which shares that origin when unscrolled. For rank 5 the row's top is at -320 in the content. With the list at 400 that lands at 80, inside the view, so there is no mark. With the list dragged to 2000 it lands at 1680, and its lower edge at 1600 is beyond 240, so the row is above and the line gains ▲. Today the text is identical in both situations.

The opposite direction works the same way. For rank 50 the row's top is at -3920, so with the list at 400 it lands at -3520, below -240, and the line gains ▼. A row that is partly visible counts as in view. I prefer that to demanding the whole row, because a mark pointing at something the player can already see would be noise.

The mark is evaluated every frame, since the list can move through dragging, inertia or the glide. Assigning the label makes the text rebuild, so I remember the last mark and write to numText only when it changes. Keeping the plain wording in rankLabel means the mark is always added to a clean string and never accumulates. I also skip the check until deleteOkFlg is true, because during the opening the dialog's x scale starts from 0 and there is no sense in measuring a half-open dialog.

For the tap itself I could add another serialized button, as the day switches have, but that would do nothing until someone places and wires it in the prefab. The rank line already exists and is the natural thing to press, so Start attaches a Button to numText if it lacks one. I set its transition to None when I create it, so the text's own colours are untouched. Whether the text receives touches, or some other graphic covers it, still has to be checked in the scene.

What a tap should do when the player's row is already on screen deserves a decision. Doing nothing would feel broken, and the other place people want in a ranking is the top. So the tap goes to the player's row when it is out of view and to the first row otherwise. An unranked player needs no separate branch, because both choices resolve to the first row. For somebody with a very small rank, the first row and their own may share the view, and then the tap simply rests at first place.

I want a glide rather than a jump, so the player can see the direction of travel. iTween is already used for the dialog's scale, but a position tween would keep running when a finger lands on the list, and the two would fight over the same position. A small timer driven from Update is easier to interrupt. From 2000 to 400, Mathf.SmoothStep gives 1200 halfway through the 0.4 seconds and exactly 400 at the end, since it clamps its last argument.

Interruption is where such a feature usually goes wrong. A held press ends the glide at once, so dragging always wins. I test for the button being held, not for the frame it went down, because a click arrives on release, and a very short tap could otherwise cancel the very glide it had just started. Before gliding I also call StopMovement on the scroll rect, so leftover inertia does not pull against the target.

A few other moments have to end a glide too. Opening a player's detail through ShowUser does so, since the list should not travel behind it, and Hide does so alongside the StopMovement it already makes. Filling the list again clears both the glide and the mark, so an old target cannot move new data. OnlineRanking instantiates a dialog before calling Show with the rank array, so that last case is probably rare, but Show is public and the reset costs almost nothing. The tap itself is refused while the dialog is opening or while user.showFlg is set, the latter being the check Hide uses as well.

The scroll rect may pull the list back at its ends if its movement type is elastic, which depends on the inspector setting. That can leave the last few rows slightly short of their target after a glide. It is the same settling that the opening position is already subject to, and because the mark looks at real visibility and not at the target number, it stays off as long as the row can be seen.

A test should pin down the opening values first: rank 5 at 400 with the plain wording, and an unranked player at 80 with 「あなたの順位：ランク外」. Then it should move the list so the row leaves the view in each direction and expect ▲ and ▼, and expect no mark for an unranked player wherever the list is. Finally it should tap with the row out of view and expect to end at its position, tap again and expect 80, and confirm that a press during the glide leaves the list where it was.

@@ -5,6 +5,9 @@
  * destroys the whole object. Update counts updateInterval down as a cooldown, and the day-switch
  * buttons ignore clicks until it reaches 0. showOkFlg and deleteOkFlg keep an open and a close
  * from overlapping.
+ * The rank text also works as a button: while the user's row is out of view it carries a mark that
+ * points towards the row, and a tap glides the list there, or to the first row when the user's row
+ * is already in view or the user is not ranked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,7 @@
     [SerializeField] private Text dayText;
     [SerializeField] private Text numText;
     /// <summary>
-    /// Holds the current user's 1-based rank in the last list, or -1 until it is found.
+    /// Holds the current user's 1-based rank in the last list, or -1 when the user is not in it.
     /// </summary>
     private int myNum = -1;
 
@@ -41,6 +44,27 @@
 
     // Inspectorで設定以外の変数
 	private int add;
+
+    /// <summary>
+    /// Height of one row of the list.
+    /// </summary>
+    private const float ROW_HEIGHT = 80f;
+
+    /// <summary>
+    /// Seconds a glide takes, however far the list has to travel.
+    /// </summary>
+    private const float GLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// The rank text without its mark, and the mark that is shown after it now.
+    /// </summary>
+    private string rankLabel = "";
+    private string rankMark = "";
+
+    private bool glideFlg;
+    private float glideTimer;
+    private float glideFromY;
+    private float glideToY;
 
     [SerializeField] private GameObject yesterdayBt;
     [SerializeField] private GameObject todayBt;
@@ -51,6 +75,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+	    SetupRankButton();
 	    dialog.SetActive(false);
     }
 	
@@ -63,7 +88,117 @@
         }else{
             updateInterval = 0;
         }
+
+        UpdateGlide();
+        UpdateRankMark();
 	}
+
+    private void SetupRankButton()
+    {
+        Button button = numText.GetComponent<Button>();
+
+        if(button == null)
+        {
+            button = numText.gameObject.AddComponent<Button>();
+            // Keeps the text in its own colours.
+            button.transition = Selectable.Transition.None;
+        }
+
+        button.onClick.AddListener(ClickRankText);
+    }
+
+    private void UpdateGlide()
+    {
+        if(!glideFlg)
+        {
+            return;
+        }
+
+        // A held press means the user is taking over the list. The tap that starts a glide arrives
+        // on release, so it does not cancel itself here.
+        if(Input.GetMouseButton(0))
+        {
+            glideFlg = false;
+            return;
+        }
+
+        glideTimer += Time.deltaTime;
+        SetListY(Mathf.SmoothStep(glideFromY, glideToY, glideTimer / GLIDE_TIME));
+
+        if(glideTimer >= GLIDE_TIME)
+        {
+            glideFlg = false;
+        }
+    }
+
+    private void UpdateRankMark()
+    {
+        // Nothing is measured until the dialog has finished opening.
+        if(!deleteOkFlg)
+        {
+            return;
+        }
+
+        string mark = "";
+
+        if(myNum != -1)
+        {
+            int side = OwnRowSide();
+
+            if(side < 0){
+                mark = " ▲";
+            }else if(side > 0){
+                mark = " ▼";
+            }
+        }
+
+        if(mark == rankMark)
+        {
+            return;
+        }
+
+        rankMark = mark;
+        numText.text = rankLabel + rankMark;
+    }
+
+    /// <summary>
+    /// Returns -1 when the user's row is above the view, 1 when it is below, and 0 when any part of
+    /// it is in view. The first row stands in for a user who is not ranked.
+    /// </summary>
+    private int OwnRowSide()
+    {
+        RectTransform list = scrollRect.content;
+        RectTransform view = (RectTransform)scrollRect.transform;
+
+        float rowTop = list.rect.yMax - (Mathf.Max(myNum, 1) - 1) * ROW_HEIGHT;
+        float top = view.InverseTransformPoint(list.TransformPoint(new Vector3(0, rowTop, 0))).y;
+
+        if(top - ROW_HEIGHT >= view.rect.yMax)
+        {
+            return -1;
+        }
+
+        if(top <= view.rect.yMin)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the list position for a rank; -1 gives the position of the first row.
+    /// </summary>
+    private float RowY(int rank)
+    {
+        return Mathf.Max(rank, 1) * ROW_HEIGHT;
+    }
+
+    private void SetListY(float y)
+    {
+        Vector3 position = onlineSetRanking.transform.localPosition;
+        onlineSetRanking.transform.localPosition = new Vector3(position.x, y, position.z);
+    }
 
     public void Show(bool toDay, NiftyNetwork.UserData[] value)
     {
@@ -85,6 +220,9 @@
 
         userList = value;
 
+        // A glide towards a row of the previous list must not move the new one.
+        glideFlg = false;
+
         myNum = -1;
 
         for (int i = 0; i < value.Length; i++)
@@ -105,24 +243,58 @@
 
         dayText.text = clock.ToString("yyyy年M月d日");
 
-        // When the user is not in the list, myNum becomes 1 so that the offset below still places
-        // the list at its first row.
+        // When the user is not in the list, myNum stays -1 and RowY below still places the list at
+        // its first row.
         if(myNum == -1){
-            numText.text = "あなたの順位：ランク外";
-            myNum = 1;
+            rankLabel = "あなたの順位：ランク外";
         }else{
-            numText.text = "あなたの順位："+myNum+"位";
-        }
-
-        // Shifts the list up 80 units per rank; for example, rank 5 gives y = 400.
-        onlineSetRanking.transform.localPosition = new Vector3(onlineSetRanking.transform.localPosition.x,myNum*80,onlineSetRanking.transform.localPosition.z);
+            rankLabel = "あなたの順位："+myNum+"位";
+        }
+
+        rankMark = "";
+        numText.text = rankLabel;
+
+        // Shifts the list up one row height per rank; for example, rank 5 gives y = 400.
+        SetListY(RowY(myNum));
 
         scrollRect.decelerationRate = 0.135f;
     }
 
     public void ShowUser(int index,int number)
     {
+        // The list must not keep moving behind the user's detail.
+        glideFlg = false;
         user.Show(userList[index],number);
+    }
+
+    private void ClickRankText()
+    {
+        if(!deleteOkFlg)
+        {
+            return;
+        }
+
+        if(user.showFlg)
+        {
+            return;
+        }
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+
+        // Leftover inertia would pull against the glide.
+        scrollRect.StopMovement();
+
+        glideFromY = onlineSetRanking.transform.localPosition.y;
+
+        // With the user's row already in view, the tap leads to the first row instead.
+        if(OwnRowSide() == 0){
+            glideToY = RowY(1);
+        }else{
+            glideToY = RowY(myNum);
+        }
+
+        glideTimer = 0;
+        glideFlg = true;
     }
 
     public void ClickToDayDaily()
@@ -217,6 +389,7 @@
         // The 0.3 s delay lets the 0.2 s shrink finish before the dialog is switched off and the
         // object destroyed.
         Invoke("HideInvoke", 0.3f);
+        glideFlg = false;
         scrollRect.StopMovement();
     }
 
